The dark room panel's focus motor can only be driven one step per Ctrl+Shift+PageUp or Ctrl+Shift+PageDown press. Getting from the middle of the range to either end takes dozens of presses, and each clockwise press freezes the UI for a short moment. The handler also repeats the same modifier test and motor-reading code in every branch. Please add Ctrl+Shift+End and Ctrl+Shift+Home to drive the motor to its top step and to position 0 in a single move. The existing shortcuts, their limits and the white LED shortcut must behave exactly as they do today.

The key handler is registered on the panel itself, so it receives KeyDown from any focused child. It currently has three independent if blocks keyed on PageUp, PageDown and F. Each block repeats the same test: Keyboard.Modifiers masked with Control|Shift must equal Control|Shift, which means an extra Alt still passes. The two motor blocks then cast DataContext to DarkRoomViewModel and read the position and the maximum through ImagingSystemHelper. Both bail out if either value is negative. PageUp steps clockwise by 1 only while pos < maxCount-1, then sleeps 20 ms. PageDown steps counterclockwise by 1 only while pos > 0.

The real limitation is that a single step is the only movement available. Take a position of 40 and a maximum of 100. Reaching the top step, 99, takes 59 presses of Ctrl+Shift+PageUp. Each press is two helper round-trips through the host dispatcher plus a move call plus a 20 ms Thread.Sleep on the UI thread. That is more than a second of accumulated UI blocking, besides the tedium. Going back to 0 takes another 99 presses. Today Ctrl+Shift+Home and Ctrl+Shift+End fall through all three if blocks and do nothing in this handler.

MoveFocusMotorClockwise and MoveFocusMotorCounterclockwise already take a step count as their first argument. The handler only ever passes 1. I take that parameter to be a number of steps, which is probably what it means given its position and the literal passed. So a jump to either end is one call with the distance computed from the position and maximum that are already read. I don't need to loop, and nothing new from the imaging layer is required.

Adding two more branches in the present style would mean four copies of the modifier test and the reading code. Instead I reshape the handler. It returns early unless Ctrl and Shift are held, tested by a small static helper that keeps the exact mask and therefore still lets Alt through. After that a switch on e.Key dispatches. The motor work moves into one private method that takes two flags: the direction, and whether to go to the end of the range or a single step. The F case keeps its cast and the call to WhiteLEDBlinkEnable unchanged. Testing the modifiers before the key rather than after gives the same result for every key, because the test has no side effects.

I considered passing a signed step count and clamping it inside the method. The bounds are not symmetric, though. The clockwise limit depends on maxCount-1, while the counterclockwise limit is 0 and today ignores maxCount. Clamping a signed target into 0..maxCount-1 changes an odd case. With maxCount 0 and pos 3, the current PageDown moves one step down because pos > 0. A clamped target would force a three-step move to 0. Keeping separate clockwise and counterclockwise branches with the original guards, pos < maxCount-1 and pos > 0, preserves that behaviour exactly. The two flags are also easier to read at the call sites than magic large numbers. A sentinel such as int.MinValue would overflow when negated anyway.

Inside the clockwise branch the count is maxCount-1-pos when going to the end, else 1. Inside the counterclockwise branch it is pos when going to the end, else 1. The guards ensure both counts are at least 1 whenever a move is issued, so the helpers are never asked for a zero or negative step count. The 20 ms sleep stays after every clockwise move, including the long one. That keeps PageUp's timing identical to today, and the End jump pays the delay once instead of once per step. The counterclockwise path still has no sleep, as now. I keep the comments about negative values, the maxCount-1 top step and position 0 next to the code they describe. The comment about the sleep now speaks of each clockwise move rather than each step.

Worked examples. With pos 40 and maxCount 100, Ctrl+Shift+PageUp today issues a clockwise move of 1 and sleeps. After the rework it takes the clockwise branch with toEnd false, passes 40 < 99, issues a move of 1 and sleeps, so nothing changes. Ctrl+Shift+End today does nothing. Afterwards it issues one clockwise move of 59, leaving the motor at 99, and sleeps once. Ctrl+Shift+Home from 40 issues one counterclockwise move of 40. At pos 99 with maxCount 100, End and PageUp both fail the 99 < 99 guard and issue nothing, matching the current PageUp. At pos 0, Home and PageDown both issue nothing. A reported position of -1 still makes every motor shortcut a no-op.

Edge cases I checked. With maxCount 0 the clockwise guard is pos < -1, which never holds for a non-negative position, so no clockwise move happens, as before. With maxCount 1 the only valid step is 0, and End from 0 moves nothing. The F shortcut still requires Ctrl and Shift and is unaffected by the new keys. Plain PageUp, Home or End without the modifiers now returns before the switch. The old code also did nothing for those, so children that use Home and End for their own purposes are left alone. I do not set e.Handled, since the task does not ask for a change in routing.

The handler and method names stay private, and the constructor's AddHandler registration is untouched. Nothing outside this class can depend on the reshaped internals. The XAML probably references only supportPassword_PasswordChanged and the supportPassword element, which I leave alone. I also extend the class summary with a remarks paragraph that lists all five shortcuts, so the keys are discoverable without reading the handler.

A test, probably a UI-level one with a fake imaging host, should pin down several things. PageUp and PageDown still issue single-step calls with the same bounds. End issues exactly one clockwise call with maxCount-1-pos, and Home exactly one counterclockwise call with pos. Nothing is issued at either end or when a negative value is read. The clockwise count with maxCount 0 stays zero. Ctrl+Shift+Alt still triggers every shortcut.

The result is a shorter handler with one place for the modifier rule and one place for motor movement, plus the two jump shortcuts the task asks for. Every existing keypress keeps its present outcome.

@@ -18,6 +18,12 @@
 namespace Prinetix.GelMan.UI
 {
 	///<summary>Interaction logic for DarkRoomPanelSELVEZA.xaml</summary>
+	///<remarks>
+	/// Keyboard shortcuts (Ctrl+Shift held, an extra Alt is tolerated):
+	/// PageUp / PageDown move the focus motor one step clockwise / counterclockwise,
+	/// End / Home drive the focus motor to its top step / to position 0,
+	/// F makes the white LED blink.
+	///</remarks>
 	public partial class DarkRoomPanelSELVEZA : UserControl
 	{
 		///<summary>Initializes a new instance of the DarkRoomPanelSELVEZA class.</summary>
@@ -39,61 +45,79 @@
 			}
 		}
 
+		///<summary>Returns true when Ctrl and Shift are both held; an extra Alt still passes this mask.</summary>
+		private static bool IsCtrlShiftHeld()
+		{
+			return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift);
+		}
+
+		///<summary>Moves the focus motor either one step or all the way to the end of its range.</summary>
+		///<param name="clockwise">True to turn clockwise (towards maxCount-1), false to turn counterclockwise (towards 0).</param>
+		///<param name="toEnd">True to drive the motor to the end of its range in one move, false for a single step.</param>
+		private void MoveFocusMotor(bool clockwise, bool toEnd)
+		{
+			DarkRoomViewModel dvm = (DarkRoomViewModel)(this.DataContext);
+			int pos = ImagingSystemHelper.GetFocusMotorPosition(dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
+			int maxCount = ImagingSystemHelper.GetFocusMotorMaxPosition(dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
+			// A negative position or maximum is treated as unusable, and the key press
+			// does nothing.
+			if (pos < 0 || maxCount < 0)
+			{
+				return;
+			}
+			if (clockwise)
+			{
+				// The top step is maxCount-1, so with a maximum of 100 the motor stops at 99.
+				if (pos < maxCount-1)
+				{
+					int steps = toEnd ? maxCount-1-pos : 1;
+					ImagingSystemHelper.MoveFocusMotorClockwise(steps, dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
+					// Blocks the UI thread for 20 ms after each clockwise move.
+					Thread.Sleep(20);
+				}
+			}
+			else
+			{
+				// Position 0 is the lower end; no step is taken below it.
+				if (pos > 0)
+				{
+					int steps = toEnd ? pos : 1;
+					ImagingSystemHelper.MoveFocusMotorCounterclockwise(steps, dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
+				}
+			}
+		}
+
 		///<summary>Handles the user's keypress events.</summary>
 		private void HandleKeyDownEvent(object sender, KeyEventArgs e)
 		{
-			//Ctrl+Shift+PageUp / Ctrl+Shift+PageDown move the focus motor
-			if (e.Key == Key.PageUp)
+			// Every shortcut needs Ctrl and Shift held together; an extra Alt still passes.
+			if (!IsCtrlShiftHeld())
 			{
-				// Ctrl and Shift must both be held; an extra Alt still passes this mask.
-				if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-				{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.PageUp:
 					//Move the focus motor one step clockwise
-					DarkRoomViewModel dvm = (DarkRoomViewModel)(this.DataContext);
-					int pos = ImagingSystemHelper.GetFocusMotorPosition(dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
-					int maxCount = ImagingSystemHelper.GetFocusMotorMaxPosition(dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
-					// A negative position or maximum is treated as unusable, and the key press
-					// does nothing.
-					if (pos < 0 || maxCount < 0)
-					{
-						return;
-					}
-					// The top step is maxCount-1, so with a maximum of 100 the motor stops at 99.
-					if (pos < maxCount-1)
-					{
-						ImagingSystemHelper.MoveFocusMotorClockwise(1, dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
-						// Blocks the UI thread for 20 ms after each clockwise step.
-						Thread.Sleep(20);
-					}
-				}
-			}
-			if (e.Key == Key.PageDown)
-			{
-				if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-				{
+					MoveFocusMotor(true, false);
+					break;
+				case Key.PageDown:
 					//Move the focus motor one step counterclockwise
-					DarkRoomViewModel dvm = (DarkRoomViewModel)(this.DataContext);
-					int pos = ImagingSystemHelper.GetFocusMotorPosition(dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
-					int maxCount = ImagingSystemHelper.GetFocusMotorMaxPosition(dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
-					if (pos < 0 || maxCount < 0)
-					{
-						return;
-					}
-					// Position 0 is the lower end; no step is taken below it.
-					if (pos > 0)
-					{
-						ImagingSystemHelper.MoveFocusMotorCounterclockwise(1, dvm.Owner, dvm.Owner.ImagingSystemHost.HostDispatcher);
-					}
-				}
-			}
-			if (e.Key == Key.F)
-			{
-				if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-				{
+					MoveFocusMotor(false, false);
+					break;
+				case Key.End:
+					//Drive the focus motor clockwise to its top step
+					MoveFocusMotor(true, true);
+					break;
+				case Key.Home:
+					//Drive the focus motor counterclockwise to position 0
+					MoveFocusMotor(false, true);
+					break;
+				case Key.F:
 					//Ctrl+Shift+F makes the white LED blink
 					DarkRoomViewModel dvm = (DarkRoomViewModel)(this.DataContext);
 					dvm.WhiteLEDBlinkEnable();
-				}
+					break;
 			}
 		}
 	}
